The hold-and-leave routines (the plain and grid versions of "stay a while") can only leave along their approach line or straight back along it. A designer who wants an enemy to fly in, pause, and then dive at the player has no way to set that up from the move settings. Let a value in the exit slot send the enemy toward a player when it leaves, in both routines.

Both stayAWhile and theGridstayAWhile end the same way. If e.move is still set, they look at moveVars[4]. A value of exactly 1 negates v, the normalized approach direction. Any other value keeps v. Then they call setLinear(spd * v, Vector2.zero). So the exit is always on the approach line, forwards or backwards. The enemy never reacts to where the players are, even though the file already targets players in home and homeuntillcol through dm.getPlayer().

I want moveVars[4] == 2 to mean "leave toward a player". It reuses the slot these routines already read, so no config needs a new slot. I would rather not read a new index like moveVars[7], because older move configs may hold fewer entries and that read could go out of range. I considered steering every frame, as home does, but that would turn a one-shot exit into a homing behaviour, and home already covers that. Here the heading is set once at the moment of leaving, at the same speed spd, so only the direction changes. I will write the new branch in both routines rather than in a shared helper, which matches how the file already repeats this block.

There are edge cases. With no players, dm.players.Count is 0 and the branch is skipped, so the old forward exit is kept. I check the count before calling dm.getPlayer(), as home does. If the chosen player sits exactly on the enemy, the offset has zero length, and normalizing it would stop the enemy in place. In that case I keep v. The offset is built from x and y separately, in the same way v is built at the top of these routines, so it does not matter whether globalPos is a 2D or 3D vector. The new branch sits inside the existing if (e.move), so an enemy whose movement was switched off still does not get a new velocity. In the grid version it also runs after the hold, whether the hold ended on time or because bossCount fell to zero. The stayAWhile summary has to mention the new value.

Take an enemy that comes from (-5, 0) to hold at (0, 0). Then v is (1, 0) and spd is 3, and a player is at (0, -4). Today a moveVars[4] of 2 counts as "not 1", so the enemy leaves at (3, 0). After the change it leaves at (0, -3), straight at the player. With moveVars[4] at 1 it still leaves at (-3, 0), and with 0 it still leaves at (3, 0). The one visible difference is that any existing config which already uses 2 as a stand-in for "forward" will now aim at a player. That is probably rare, but worth checking in the wave data.

A test should cover several things in both routines. It should check that 0 and 1 give the same exits as before. It should check that 2 gives a unit direction toward the player, scaled by spd. It should check that 2 with no players falls back to the approach direction, and that 2 with the player on the enemy's own position does too.

@@ -268,7 +268,7 @@
     /// <summary>
     /// Flies straight to (moveVars[0], moveVars[1]) at speed moveVars[2] and holds there for
     /// moveVars[3] seconds. It then leaves at the same speed, reversing its approach direction when
-    /// moveVars[4] is 1.
+    /// moveVars[4] is 1, or heading straight for a player when moveVars[4] is 2.
     /// </summary>
     public IEnumerator stayAWhile(Enemy e)
     {
@@ -303,6 +303,16 @@
             {
                 v *= -1;
             }
+            // A moveVars[4] of 2 aims the exit at a player. With no players, or a player sitting
+            // exactly on the enemy, the approach direction is kept.
+            else if (e.moveVars[4] == 2 && dm.players.Count > 0)
+            {
+                Vector3 target = dm.getPlayer().e.box.globalPos;
+                Vector2 toPlayer = new Vector2(target.x - e.box.globalPos.x,
+                    target.y - e.box.globalPos.y);
+                if (toPlayer.sqrMagnitude > 0)
+                    v = toPlayer.normalized;
+            }
             e.setLinear(spd * v, Vector2.zero);
         }
         e.behaviorActive = false;
@@ -419,6 +429,15 @@
             if (e.moveVars[4] == 1)
             {
                 v *= -1;
+            }
+            // Same exit choice as stayAWhile: 2 heads for a player when one is available.
+            else if (e.moveVars[4] == 2 && dm.players.Count > 0)
+            {
+                Vector3 target = dm.getPlayer().e.box.globalPos;
+                Vector2 toPlayer = new Vector2(target.x - e.box.globalPos.x,
+                    target.y - e.box.globalPos.y);
+                if (toPlayer.sqrMagnitude > 0)
+                    v = toPlayer.normalized;
             }
             e.setLinear(spd * v, Vector2.zero);
         }
